A vertex colored break piece gets exactly the same color on every vertex, so with a plain material it reads as a flat blob and its shape is hard to make out. Let the prefab author choose how much such a piece darkens from the top of its mesh to the bottom, set in the inspector as a strength from none to full. It must hold for the initial white as well as for any color set later, and leave alpha alone. Existing prefabs must look as they do now until someone turns it up.

The piece already pays for a full per-vertex color array, but uses it to store one value over and over. setVertexColored sizes meshColors to the vertex count and fills it with whiteColor, and the loop in setColor writes the same _color into each slot. Nothing in either loop depends on which vertex is being written, so the mesh can only ever show a single flat tone. Any sense of form has to come from the material, and a vertex colored material is probably a simple one.

What is wanted is a cheap darkening toward the bottom, chosen per prefab. The natural home is a serialized strength beside m_renderer and m_meshFilter, limited to the range 0 to 1 and defaulting to 0. A prefab saved before the field existed picks up that default, so it stays flat until somebody changes it. I call it m_bottomShade, because it says how much brightness the lowest vertex loses.

The brightness of a vertex depends only on the mesh and the strength, not on the color. So I work it out once, in setVertexColored, right after meshColors is allocated, and keep it in a float array with the same indexing. Recomputing it on each color change would mean fetching m_mesh.vertices every time, and that property returns a fresh copy. The comment on meshColors says the array is kept precisely so a color change does not allocate one, and the shading should respect that intent.

Another route would be to shade the color before it reaches setColor, but a caller has only one Color32 to hand over. PropBreakPool passes a single color to setColor and knows nothing about vertices, so a gradient cannot be expressed there. A second set method taking top and bottom colors would work, but it would push a look that belongs to the prefab onto every caller. Keeping it inside the component leaves the public signatures as they are.

White needs care. setVertexColored stores whiteColor in cachedColor so that setColor can skip work when the color is unchanged. If only setColor applied the shading, a piece that is set up and then asked for white would skip the write and stay flat, while its neighbours in other colors showed the gradient. Both loops therefore go through the same small helper, shadeColor. The cache has to keep holding the requested color and not a shaded one, since the comparison is against what callers ask for; I adjust that comment to say so.

Take a mesh that runs from y = -0.5 to y = 0.5 and the color (200, 100, 50, 255). Under the present lines every vertex gets (200, 100, 50, 255). With a strength of 0.4, the top vertex has brightness 1 and keeps that color, one at y = 0 has 0.8 and becomes (160, 80, 40, 255), and one at the bottom has 0.6 and becomes (120, 60, 30, 255). The initial white gives 255, 204 and 153 per channel at the same three heights. With the strength at 0 no brightness array is built and shadeColor hands back the color it was given, so the result matches today's byte for byte.

Two edge cases matter. A mesh with no height, such as a quad lying flat in y, has no top or bottom; Mathf.InverseLerp returns 0 when its limits are equal, which would darken the whole piece to the bottom value. I treat that as flat color instead. Alpha is left out of the scaling, because darkening should not make a piece more transparent on a material that blends.

Height is measured in the mesh's own space, so the dark side turns with the piece as it tumbles. That is a baked look and not lighting, and it is what keeps it free after setup. The strength is read when setVertexColored runs, so moving the slider in play mode shows nothing until that method runs again; the field's comment mentions this. Reading the vertices needs a readable mesh, but the loop in setColor already reads m_mesh.colors32, so that should be no new demand in practice.

A test should pin down that strength 0 yields uniform colors after both setVertexColored and setColor, and that 0.4 yields the three values above for a simple box with an added middle ring. It should also check that asking for white straight after setup leaves the gradient in place, that alpha survives a color such as (200, 100, 50, 128), and that a mesh without height keeps the exact color it is given.

@@ -10,6 +10,11 @@
     /// </summary>
     [SerializeField] private MeshRenderer m_renderer;
     [SerializeField] private MeshFilter m_meshFilter;
+    /// <summary>
+    /// How much the vertex color darkens toward the bottom of the mesh. 0 keeps the color flat, 1
+    /// fades to black. Read when setVertexColored runs.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float m_bottomShade = 0f;
 
     // Data for tracking color and determining whether or not to apply to mesh
     private Color32 cachedColor;
@@ -17,6 +22,10 @@
     /// Kept so a color change reuses this array instead of allocating one.
     /// </summary>
     private Color32[] meshColors;
+    /// <summary>
+    /// Brightness of each vertex, indexed like meshColors. Null when the color is flat.
+    /// </summary>
+    private float[] vertexShades;
 
     /// <summary>
     /// When set in the prefab, Awake reads the child mesh; the mesh property gives this object its
@@ -44,14 +53,55 @@
 
         // Must run before setColor, which writes into this array.
         meshColors = new Color32[m_mesh.vertexCount];
+        buildVertexShades();
         for (int i = 0; i < meshColors.Length; i++)
         {
-            meshColors[i] = whiteColor;
+            meshColors[i] = shadeColor(whiteColor, i);
         }
 
         m_mesh.colors32 = meshColors;
-        // Cached so setColor skips work when the color is unchanged.
+        // Cached without shading so setColor skips work when the requested color is unchanged.
         cachedColor = whiteColor;
+    }
+
+
+    // Works out the brightness of each vertex from its height within the mesh
+    private void buildVertexShades()
+    {
+        vertexShades = null;
+
+        Bounds bounds = m_mesh.bounds;
+        float bottom = bounds.min.y;
+        float top = bounds.max.y;
+        // A mesh without height has no bottom to darken, so it keeps the flat color.
+        if (m_bottomShade <= 0f || bottom >= top)
+        {
+            return;
+        }
+
+        Vector3[] vertices = m_mesh.vertices;
+        vertexShades = new float[vertices.Length];
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            float height = Mathf.InverseLerp(bottom, top, vertices[i].y);
+            vertexShades[i] = Mathf.Lerp(1f - m_bottomShade, 1f, height);
+        }
+    }
+
+
+    // Returns the color for a single vertex, darkened by its shade. Alpha is kept as is
+    private Color32 shadeColor(Color32 _color, int _index)
+    {
+        if (vertexShades == null)
+        {
+            return _color;
+        }
+
+        float shade = vertexShades[_index];
+        _color.r = (byte)Mathf.RoundToInt(_color.r * shade);
+        _color.g = (byte)Mathf.RoundToInt(_color.g * shade);
+        _color.b = (byte)Mathf.RoundToInt(_color.b * shade);
+        return _color;
     }
 
 
@@ -75,7 +125,7 @@
             // Reading colors32 gives a copy of the array; its length must match meshColors.
             for (int i = m_mesh.colors32.Length - 1; i > -1; i--)
             {
-                meshColors[i] = _color;
+                meshColors[i] = shadeColor(_color, i);
             }
 
             m_mesh.colors32 = meshColors;
